A menu item that shows and hides a grid column lets the user switch off every column one after another, leaving a grid with nothing in it. Menus need a per-item way to ask that a click never hides the only column still visible, with the item staying checked in that case. Items that do not ask for this must keep toggling exactly as they do now.

On every click the column item calls base.OnClick, flips Checked and copies the result into column.Visible. Nothing there looks at the rest of the grid, so the item cannot tell an ordinary hide from the one that empties it. Once the last column is gone, the user faces a blank grid, and the way back is the same menu, which may itself open from that grid. The item already holds the column, and an attached column knows its grid, so the item has all it needs to decide.

A Click handler cannot do this job cleanly. base.OnClick runs the handlers before the toggle, and the toggle then happens whatever they did, so a handler has no means of refusing it. Disabling the item while its column is the last one would also work, but every item would then have to follow visibility changes made by its siblings. Deciding at the moment of the click needs no event subscriptions and no state that can go stale. I make it an opt-in property, KeepLastVisibleColumn, false by default, because some menus probably rely on being able to hide everything.

Take a grid with the columns Name and Date, where Date is already hidden. Clicking the Name item today turns Checked from true to false and sets Visible to false, so no column remains. With the option on, the grid counts one visible column, which is Name, so OnClick returns early and both values stay true. If Date is still visible, the count is two and Name is hidden as before. With the option off, the count is never taken and both clicks behave as they do now.

The check has to come after base.OnClick, so that a handler which shows or hides other columns is taken into account. It also has to look at the column's own Visible and not only at Checked, because Checked can lag behind when the column is hidden some other way; the single visible column might then be a different one, and the click should just clear the stale check mark. Clicks that show a column never reach the count, since Checked is false. A column without a grid has nothing to count, so it toggles normally. The count uses the Visible state and not what is on screen, so a column that is merely scrolled out of view still counts as visible.

The comments that promise a flip on each click need to mention the exception. Tests should pin down the last-column click with the option on and off, the two-column case, a column that belongs to no grid, and that Click is still raised when the hide is refused. That last point matters to callers: a handler that assumes the toggle always follows will be wrong for items that turn the option on.

@@ -5,7 +5,7 @@
  * one of them into myText as the mouse enters and leaves. Most setters store the value and call
  * Invalidate so the item repaints. The mouse and enabled-state handlers update the hover flag
  * before invalidating. The column item mirrors the column's Visible in Checked and flips both on
- * each click.
+ * each click, unless it is set to keep the last visible column of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -639,6 +639,24 @@
     public class NToolStripMenuItemGridColumn : NToolStripMenuItem
     {
         System.Windows.Forms.DataGridViewColumn? column;
+        private bool keepLastVisibleColumn = false;
+
+        /// <summary>
+        /// When true, a click does not hide the column while it is the only visible one in its
+        /// grid. Off by default, so every click toggles the column.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLastVisibleColumn
+        {
+            get
+            {
+                return keepLastVisibleColumn;
+            }
+            set
+            {
+                keepLastVisibleColumn = value;
+            }
+        }
 
         /// <summary>
         /// HeaderText and Name are read in the base call before the body runs, so column must not
@@ -661,16 +679,31 @@
 
         /// <summary>
         /// base.OnClick raises Click first, so handlers see Checked and Visible as they were before
-        /// this click. The toggle and the column update follow.
+        /// this click. The toggle and the column update follow, unless KeepLastVisibleColumn is set
+        /// and the click would hide the only visible column.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (keepLastVisibleColumn && Checked && IsOnlyVisibleColumn())
+            {
+                return;
+            }
             Checked = !Checked;
             column.Visible = Checked;
         }
 
         /// <summary>
+        /// A column that belongs to no grid is never treated as the last one.
+        /// </summary>
+        private bool IsOnlyVisibleColumn()
+        {
+            DataGridView? grid = column.DataGridView;
+            return grid != null && column.Visible
+                && grid.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
+        }
+
+        /// <summary>
         /// Re-reads Visible after the column was shown or hidden some other way. It needs the
         /// column, so call it before Dispose, which clears the reference.
         /// </summary>
